The batch rename works out the target directory and the new path twice for every file. The name picker builds the full free path and then hands back only the name. The rename step then splits the old path again and recombines it, twice. It also re-reads the row it just wrote and keeps a local it never uses. The new path should be built once, with results and remarks exactly as they are now.

Inside the try block of workService, the row's new name goes through getNewName and is written back to ColFileName_N. The code then reads it straight back out of the row into NewFileName. That is a round trip through the DataRow for a value it already holds. It then calls Path.GetDirectoryName(OldFilePath) into OldDirectory, and declares oldFileName, which is never used. After the rename it calls Path.Combine(OldDirectory, NewFileName) twice: once for ColFilePath_L and once for ColFilePath_O. Meanwhile getNewName already calls Path.GetDirectoryName(path) on the same path, builds tmpPath with Path.Combine, and then drops everything but Path.GetFileName(tmpPath). The full path is computed, discarded and rebuilt.

The simplest fix is for getNewName to return the free full path it has already built. The caller then takes the name from it with Path.GetFileName, writes that name to the row once, passes it to RenameFile, and stores the path itself in ColFilePath_O and its lower-cased form in ColFilePath_L. I prefer this to leaving getNewName alone and just caching the directory in the caller. That would still split the path and join it again, and getNewName would keep throwing away work the caller needs. getNewName is private to this form, and the sibling forms that also have a getNewName declare their own with different signatures, so changing its return value affects nothing else. Its summary has to change to say it returns a path. The comment about writing back before the rename also needs rewording, because the value written is now the name taken from that path.

Results must stay exactly the same. tmpPath is Path.Combine(directory, base + suffix + extension), where the base comes from Path.GetFileNameWithoutExtension and so holds no separator. Taking Path.GetFileName of it gives that combined name back. Combining it with the same directory again gives the same string, so ColFilePath_O, ColFilePath_L and ColFileName_O get the values they get today. When the directory is null, as for a root path, Path.Combine throws inside getNewName both before and after the change. That happens before anything is written or renamed, so the remark still holds the error. The write-back still happens before RenameFile, so a failed rename still leaves the suffixed name in the row.

For example, take OldFilePath "D:\a\x.txt" with new name "b.txt" while "D:\a\b.txt" exists. Today getNewName returns "b(1).txt". The caller then rebuilds "D:\a" and twice combines it into "D:\a\b(1).txt". With the change, getNewName returns "D:\a\b(1).txt" and the name "b(1).txt" comes from it. The row ends up with ColFileName_N and ColFileName_O set to "b(1).txt", ColFilePath_O set to "D:\a\b(1).txt" and ColFilePath_L set to "d:\a\b(1).txt", as before. When no file is in the way, "b.txt" gives "D:\a\b.txt" and the name "b.txt", again unchanged.

A test should cover a free name, a taken name that needs "(1)", and a taken "b(1).txt" that needs "b(1)(1).txt". In each case it should check the four row columns and the file on disk. It should also check that a row whose names differ only in letter case is still skipped, with its remark set.

@@ -86,21 +86,20 @@
 
                 try
                 {
-                    // Written back before the rename, so the row shows the suffixed name even when
+                    // getNewName gives the free path in the file's own directory. Its name is
+                    // written back before the rename, so the row shows the suffixed name even when
                     // the rename then fails.
-                    dataRow[DataColumn.ReName.ColFileName_N] = getNewName(OldFilePath, (string)dataRow[DataColumn.ReName.ColFileName_N]);
-                    NewFileName = (string)dataRow[DataColumn.ReName.ColFileName_N];
-
-                    string OldDirectory = Path.GetDirectoryName(OldFilePath);
-                    string oldFileName = Path.GetFileName(OldFilePath);
+                    string NewFilePath = getNewName(OldFilePath, NewFileName);
+                    NewFileName = Path.GetFileName(NewFilePath);
+                    dataRow[DataColumn.ReName.ColFileName_N] = NewFileName;
 
                     // RenameFile gets only a name, keeping the file in its current directory.
                     comp.FileSystem.RenameFile(OldFilePath, NewFileName);
 
                     // The old-path and old-name columns now describe the renamed file, and _L
                     // holds its lower-cased path.
-                    dataRow[DataColumn.ReName.ColFilePath_L] = Path.Combine(OldDirectory, NewFileName).ToLower();
-                    dataRow[DataColumn.ReName.ColFilePath_O] = Path.Combine(OldDirectory, NewFileName);
+                    dataRow[DataColumn.ReName.ColFilePath_L] = NewFilePath.ToLower();
+                    dataRow[DataColumn.ReName.ColFilePath_O] = NewFilePath;
                     dataRow[DataColumn.ReName.ColFileName_O] = NewFileName;
                     dataRow[DataColumn.ReName.Remark] = "改名成功！";
                 }
@@ -116,9 +115,9 @@
         }
 
         /// <summary>
-        /// Keeps newFileName when no file in path's directory has it; otherwise "b.txt" becomes
-        /// "b(1).txt", then "b(2).txt", and so on. The suffix goes after the whole base name, so a
-        /// taken "b(1).txt" gives "b(1)(1).txt".
+        /// Returns the full path in path's directory for newFileName when no file there has it;
+        /// otherwise "b.txt" becomes the path of "b(1).txt", then "b(2).txt", and so on. The suffix
+        /// goes after the whole base name, so a taken "b(1).txt" gives "b(1)(1).txt".
         /// </summary>
         private static string getNewName(string path, string newFileName)
         {
@@ -133,7 +132,7 @@
             {
                 tmpPath = Path.Combine(directory, oldFileName + "(" + iCount++ + ")" + extension);
             }
-            return Path.GetFileName(tmpPath);
+            return tmpPath;
         }
         #endregion
     }
